`TryFindEntryForInsertionRecord` is harder to follow than it needs to be.

It reserves a pooled tag collection before it branches, but only the fallback path uses it. A shared `found` flag then has to be carried through both branches so that one release at the end covers them. The master-key rebuild sits inline inside the `else`.

The goal is a simpler method where:
- a map hit answers directly, without touching the pool;
- the rebuild in master key order is a step of its own;
- the results stay exactly the same for every record.

Today `TryFindEntryForInsertionRecord` starts by reserving a `PooledAudioTagCollection` and declaring a `bool found`. It then combines the record's values into `insertionRecordHash` and checks `InsertionRecordMap`. On a hit it assigns `found` from `Database.TryFindEntry` with the mapped key. On a miss it does the following:
- fetches the master query definition;
- walks its keys, skipping keys the record lacks;
- substitutes `GetDefaultTag` for values that `KeyValues` does not list;
- adds each tag to the reserved collection;
- assigns `found` from `TryFindEntry` on that collection's combined values.

After the branch it releases the collection and returns `found`.

The awkwardness comes from that reservation. Only the `else` path ever adds to the collection. Because it is reserved up front, the map-hit path pays for a pool round trip it never uses. The method also needs a mutable `found` so that both paths can funnel into the single release line, and the comment above the reservation exists only to justify that arrangement. The rebuild loop, the actual logic of the fallback, sits two levels deep inside the `else`, mixed in with the lookup.

I want the method to read as two plain cases. If the record's combined value is a key in the map, return the result of looking up the mapped key; that is a single `return`. Otherwise, return the result of looking up the values the record would have been stored under. Computing those values becomes a private method on the struct, `CombineValuesInMasterKeyOrder`. It takes the insertion record and returns the combined `WwiseShortID`. It owns the pooled collection from reservation to release, so no caller has to reason about the pool. The `found` variable disappears, and so does the comment about one release covering both paths.

I considered passing a collection into a helper that only fills it, leaving the reservation in the caller. I am not taking that route. `Read` converts a `PooledAudioTagCollection` to an `AudioTagCollection` through an assignment, and I would rather not depend on how that conversion behaves when the target is then filled. Keeping the reservation, the adds and the `CombineValues` call on the same pooled variable inside one method matches how the code uses it today.

Returning the combined ID instead of the found entry keeps the helper narrow. The database lookup stays visibly in `TryFindEntryForInsertionRecord`, next to the map lookup, and both paths end in the same `Database.TryFindEntry` call shape. `CombineValues` is already used as a `Dictionary<WwiseShortID, WwiseShortID>` key. It therefore yields a `WwiseShortID`, or something implicitly convertible to one, so the helper's return type fits.

One ordering detail changes inside the helper. The release now happens before `TryFindEntry` runs rather than after. That is safe because `TryFindEntry` receives only the combined ID, not the collection, so nothing reads the collection after its values are combined.

I also reserve the collection after fetching the master query definition rather than before. The indexing of `QueryDefinitions` with `MasterKey` probably throws when the master definition has not been created yet. That happens when this is called before `ReconcileInsertionRecordWithQueryDefinitions` has run, which the doc comment already warns about. Today that throw leaves the reserved collection outstanding. With the new order nothing is reserved yet when the definition is missing. The exception itself is unchanged. I am not adding a try/finally around the loop. `Read` releases its pooled record without one, and a failure inside `GetDefaultTag` behaves the same as before.

The substitution loop keeps its shape: the `TryGetTagForKey` skip, the `ContainsValue` test and the two `Add` calls. The only change is that it moves up one indentation level. I considered folding the two adds into a conditional expression. I leave them as they are because the type of the tag returned by `GetDefaultTag` is not spelled out here, and a ternary would need both operands to agree. The comments about substitution and XOR order-independence move along with the code they describe.

Here are two examples.

First, take a record whose combined value H is a key in `InsertionRecordMap` mapping to K. Today the method reserves a collection, calls `TryFindEntry(K)`, releases the untouched collection and returns the result. After the change it calls `TryFindEntry(K)` and returns, with the same entry and the same boolean.

Second, take a master definition with keys A then B, and a record holding B=b1 and A=a9, where a9 is not listed for A. Today the `else` adds A's default tag, then the b1 tag, and looks up default(A)^b1. After the change the helper adds the same two tags in the same order, returns default(A)^b1, releases, and the caller looks that value up. Because of the XOR, the record's tag order did not matter before and does not now.

A record that lacks key B entirely still contributes only the A tag in both versions, since the `continue` is preserved. A record missing every master key combines an empty collection in both versions. That combination is probably the XOR identity; in any case it is whatever `CombineValues` gives for an empty collection, as today.

Nothing public changes shape. `TryFindEntryForInsertionRecord` keeps its signature and its `NoInlining` attribute, and the new helper is private to `ReaderContext`, so derived readers like the example and test readers compile as before. The method's doc comment still describes the behaviour accurately. I give the helper its own summary covering the master-order rebuild and the precondition on the master definition.

A test should pin down three things:
- a map hit returns the entry stored under the mapped key;
- a miss with an unlisted value finds the entry that reconciliation stored under the default tag;
- two records holding the same tags in different orders find the same entry.

Ideally it also checks that repeated lookups on the map-hit path leave the pool balanced.

@@ -212,50 +212,58 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool TryFindEntryForInsertionRecord(AudioTagCollection insertionRecord, out TEntry foundEntry)
             {
-                // Reserved before the branch and released after it, so one release covers both
-                // paths.
-                var insertionRecordKeyValues = PooledAudioTagCollection.Reserve();
-                bool found;
-
                 // XOR of every value, so the order of tags does not change the hash.
                 var insertionRecordHash = insertionRecord.CombineValues();
                 if (this.InsertionRecordMap.TryGetValue(insertionRecordHash, out var unmappedInsertionRecordHashKey))
                 {
-                    found = this.Database.TryFindEntry(unmappedInsertionRecordHashKey, out foundEntry);
+                    return this.Database.TryFindEntry(unmappedInsertionRecordHashKey, out foundEntry);
                 }
-                else
+
+                // This entry would have been topped off with default values, so look it up by the
+                // values it would have been stored under.
+                return this.Database.TryFindEntry(this.CombineValuesInMasterKeyOrder(insertionRecord), out foundEntry);
+            }
+
+            /// <summary>
+            /// Rebuilds the record in the master query definition's key order, skipping keys it
+            /// lacks and replacing unknown values with defaults, and returns the combination of
+            /// those values. The master definition exists only after
+            /// ReconcileInsertionRecordWithQueryDefinitions has run once.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private WwiseShortID CombineValuesInMasterKeyOrder(AudioTagCollection insertionRecord)
+            {
+                // Fetch query definition for the master tag to search for any other parts of the entry we need to top off...
+                var queryDefinition = this.Database.QueryDefinitions[this.Database.MasterKey];
+                var keyCount = queryDefinition.Keys.Count;
+                // Reserved only once the definition is known, and released before returning.
+                var insertionRecordKeyValues = PooledAudioTagCollection.Reserve();
+
+                for (var queryIndex = 0; queryIndex < keyCount; ++queryIndex)
                 {
-                    // This entry would have been topped off with default values, so fetch query definition for the master tag to search for any other parts of the entry we need to top off...
-                    var queryDefinition = this.Database.QueryDefinitions[this.Database.MasterKey];
-                    var keyCount = queryDefinition.Keys.Count;
-
-                    for (var queryIndex = 0; queryIndex < keyCount; ++queryIndex)
+                    var defaultTagKey = queryDefinition.Keys[queryIndex].Key;
+                    if (insertionRecord.TryGetTagForKey(defaultTagKey, out var inputTag) == false)
                     {
-                        var defaultTagKey = queryDefinition.Keys[queryIndex].Key;
-                        if (insertionRecord.TryGetTagForKey(defaultTagKey, out var inputTag) == false)
-                        {
-                            continue;
-                        }
-
-                        // Values not listed for the key are replaced by its default, the same
-                        // substitution reconciliation made before the entry was added.
-                        if (this.Database.KeyValues.ContainsValue(defaultTagKey, inputTag.Value) == false)
-                        {
-                            insertionRecordKeyValues.Add(this.Database.GetDefaultTag(defaultTagKey));
-                        }
-                        else
-                        {
-                            insertionRecordKeyValues.Add(inputTag);
-                        }
+                        continue;
                     }
 
-                    // XOR ignores order, so values A and B give the same key whichever tag came
-                    // first.
-                    found = this.Database.TryFindEntry(insertionRecordKeyValues.CombineValues(), out foundEntry);
+                    // Values not listed for the key are replaced by its default, the same
+                    // substitution reconciliation made before the entry was added.
+                    if (this.Database.KeyValues.ContainsValue(defaultTagKey, inputTag.Value) == false)
+                    {
+                        insertionRecordKeyValues.Add(this.Database.GetDefaultTag(defaultTagKey));
+                    }
+                    else
+                    {
+                        insertionRecordKeyValues.Add(inputTag);
+                    }
                 }
 
+                // XOR ignores order, so values A and B give the same key whichever tag came
+                // first.
+                var combinedValues = insertionRecordKeyValues.CombineValues();
                 insertionRecordKeyValues.Release();
-                return found;
+                return combinedValues;
             }
         }
     }
